PerformRecognition is hard to follow because it mixes several concerns and repeats itself. The choice of recogniser file is a long if/else chain that builds the same kind of path in every branch, letters are constructed in two different ways, and both the height limits and the end-of-word rule are spread over nested conditions. Please simplify it so that each rule is stated once and can be checked at a glance. This is a pure clean-up: the recogniser chosen, the words, letters, confidences and areas returned, and the log messages must all stay as they are.

PerformRecognition currently does at least three jobs in one body. It maps a character filter to a recogniser file, it turns result characters into letters, and it decides where words end. None of these is wrong today, but each is written in a way that makes the rule harder to see than it needs to be. The aim is therefore to restate the rules without altering any result.

The recogniser choice is the largest piece. It starts with a default path built from ALPHANUMERIC_RECOGNISER, and then seven branches may overwrite it. Every branch calls Path.Combine with _libraryPath, and the only thing that varies is the file name. Two of the branches choose UPPERLOW_RECOGNISER, and two choose the same alphanumeric file as the default. A reader has to compare eight nearly identical assignments to find out that only five distinct files are involved.

What the chain really computes is a file name, so I move that decision into a small static method, GetRecogniserFile, which returns only the name. PerformRecognition then joins it to _libraryPath once. That call stays at the top of the try block, so if Path.Combine throws, the exception is still raised inside the try block. The method needs no session and no instance state, and static makes that plain.

Order is the part that must not be disturbed. The test for Lowercase, Uppercase and Digits together comes first, then the upper-and-lower case pair, then AllAlphas, AlphaNumeric, Digits, Uppercase and Lowercase. The pair test and the AllAlphas test are adjacent and give the same file, so joining them with || cannot change any outcome. I leave AlphaNumeric ahead of Digits, because it is probably a combined value that includes digits, and swapping the two would then change the file for such a filter.

Take a filter of Lowercase, Uppercase and Digits. Under the present lines the first branch matches and assigns the path for ALPHANUMERIC_RECOGNISER, and under the new lines the first return gives that same name. With only Uppercase and Digits set, and assuming that neither AllAlphas nor AlphaNumeric is contained in that value, both forms reach the Digits test before the Uppercase test and choose DIGITS_RECOGNISER. That result may look surprising, but it is existing behaviour and not something a clean-up should alter.

I considered a lookup table from filter value to file name. It does not fit, because the tests use HasFlag and the first match wins, so a filter with Punctuation added must still match the same branch. A dictionary would need either an entry for every combination or masking logic that is harder to read than the chain. A sequence of early returns keeps the priority visible and lets the three basic flags be read once into named locals.

The fallback also deserves care. A filter that has only Punctuation set matches none of the tests and gets the alphanumeric file today, through the initial value of recogniser. In the new method this becomes the final return, with the comment moved next to it. The options value is still set separately by the Punctuation check that follows, so the recogniser choice and the punctuation option remain independent of each other.

Letter construction is the second repetition. A comma, full stop or hyphen creates a RecognitionLetter and sets Character, Confidence and Source one statement at a time, while a recognised character sets the same three members in an object initialiser and adds Area. I introduce CreateLetter, which takes the character and the confidence and fills in the shared Source value. Both cases then use it, so the Source is written in only one place.

CreateLetter deliberately has no area parameter. The punctuation case never assigns Area at present, and passing an explicit empty rectangle would be a new assignment, however harmless it probably is. The recognised character therefore gets its Area right after creation, from the same Rectangle.FromLTRB call with the same Min and Max arguments. The height check still runs after that assignment, so it measures the same rectangle as before.

The height limits are two nested ifs around a single Add. Joining them with && keeps both comparisons inclusive: a letter whose height equals minimum_character_height or maximum_character_height is still kept. For limits of 10 and 40, a height of 10 or 40 passes in both forms, and 9 or 41 is dropped in both. The char_pos_index increment stays outside the condition, so a dropped letter still advances the index.

The end-of-word rule is split further apart. The flag starts as false, becomes true deep inside the punctuation branch when the character is a space, and is later combined with a check for the last index. I give end_of_word its full meaning where it is declared: the character is a space, or i equals num_results - 1. The punctuation branch then only has to decide whether to add a letter, which it does for anything other than a space. This relies on PUNCTUATION_CHARACTERS containing the space, and the present inner test for a space would be pointless if it did not.

Consider the six-character result "A-B  1", with two spaces and all heights within the limits. Today the space at index 3 sets the flag and appends a word of three letters, the hyphen among them with confidence 100. The space at index 4 sets the flag again, but the word is empty, so nothing is appended. The "1" at index 5 is the last character and closes the second word. With the new lines, end_of_word is true at the same three indices, and the joined Count check skips index 4 in the same way.

A result that ends in a space, such as "AB ", is the other case I check. At index 2 the character is both a space and the last one, so both halves of the condition hold, yet the append runs once and found_word is replaced, just as it is now. A final comma also works: in "A," the comma is added as a letter before the end-of-word check, so it belongs to the last word in both forms. The signature of PerformRecognition does not change, so the field recognition code that calls it compiles and behaves as before.

Tests are most useful where the order of the rules matters. GetRecogniserFile is private and static, so a test would have to go through reflection or watch the logged recogniser path. It should cover each single flag, the three-flag combination, Uppercase with Digits, and Punctuation alone. For the word splitting, the inputs above should pin down the word count, the letters of each word and the inclusive height limits. That part depends on the native library, so it probably has to run against a sample image with known output.

@@ -95,6 +95,29 @@
         }
 
         /// <summary>
+        /// Returns the recogniser file name for a character filter. Order matters because the first
+        /// matching test wins: Lowercase|Uppercase|Digits selects the alphanumeric file before the
+        /// Digits-only test is reached.
+        /// </summary>
+        private static string GetRecogniserFile(SmartZoneCharacterFilters character_filter)
+        {
+            bool lowercase = character_filter.HasFlag(SmartZoneCharacterFilters.Lowercase);
+            bool uppercase = character_filter.HasFlag(SmartZoneCharacterFilters.Uppercase);
+            bool digits = character_filter.HasFlag(SmartZoneCharacterFilters.Digits);
+
+            if (lowercase && uppercase && digits) return ALPHANUMERIC_RECOGNISER;
+            if ((lowercase && uppercase) || character_filter.HasFlag(SmartZoneCharacterFilters.AllAlphas)) return UPPERLOW_RECOGNISER;
+            if (character_filter.HasFlag(SmartZoneCharacterFilters.AlphaNumeric)) return ALPHANUMERIC_RECOGNISER;
+            if (digits) return DIGITS_RECOGNISER;
+            if (uppercase) return UPPER_RECOGNISER;
+            if (lowercase) return LOWER_RECOGNISER;
+
+            // Default used when no test above matches, for example a filter that has only
+            // Punctuation set.
+            return ALPHANUMERIC_RECOGNISER;
+        }
+
+        /// <summary>
         /// Returns true with an empty array when nothing is recognised, and false with found_words
         /// set to null if any step throws. The height limits apply only to recognised characters:
         /// punctuation letters are kept whatever their size, and a dropped letter does not end its
@@ -106,41 +129,9 @@
             found_words = new RecognitionWord[0];
             try
             {
-                // Default used when no branch below matches, for example a filter that has only
-                // Punctuation set.
-                var recogniser = Path.Combine(_libraryPath, ALPHANUMERIC_RECOGNISER);
+                var recogniser = Path.Combine(_libraryPath, GetRecogniserFile(character_filter));
                 var options = 0;
 
-                // Order matters because the first matching branch wins: Lowercase|Uppercase|Digits
-                // selects the alphanumeric file before the Digits-only branch is reached.
-                if (character_filter.HasFlag(SmartZoneCharacterFilters.Lowercase) && character_filter.HasFlag(SmartZoneCharacterFilters.Uppercase) && character_filter.HasFlag(SmartZoneCharacterFilters.Digits))
-                {
-                    recogniser = Path.Combine(_libraryPath, ALPHANUMERIC_RECOGNISER);
-                }
-                else if (character_filter.HasFlag(SmartZoneCharacterFilters.Lowercase) && character_filter.HasFlag(SmartZoneCharacterFilters.Uppercase))
-                {
-                    recogniser = Path.Combine(_libraryPath, UPPERLOW_RECOGNISER);
-                }
-                else if (character_filter.HasFlag(SmartZoneCharacterFilters.AllAlphas))
-                {
-                    recogniser = Path.Combine(_libraryPath, UPPERLOW_RECOGNISER);
-                }
-                else if (character_filter.HasFlag(SmartZoneCharacterFilters.AlphaNumeric))
-                {
-                    recogniser = Path.Combine(_libraryPath, ALPHANUMERIC_RECOGNISER);
-                }
-                else if (character_filter.HasFlag(SmartZoneCharacterFilters.Digits))
-                {
-                    recogniser = Path.Combine(_libraryPath, DIGITS_RECOGNISER);
-                }
-                else if (character_filter.HasFlag(SmartZoneCharacterFilters.Uppercase))
-                {
-                    recogniser = Path.Combine(_libraryPath, UPPER_RECOGNISER);
-                }
-                else if (character_filter.HasFlag(SmartZoneCharacterFilters.Lowercase))
-                {
-                    recogniser = Path.Combine(_libraryPath, LOWER_RECOGNISER);
-                }
                 // Punctuation does not affect the recogniser choice; it only sets the options
                 // value passed to the recognise call.
                 if (character_filter.HasFlag(SmartZoneCharacterFilters.Punctuation))
@@ -180,7 +171,9 @@
                     for (int i = 0; i < num_results; i++)
                     {
                         char character_value = value[i];
-                        bool end_of_word = false;
+                        // A word ends at a space or at the last character, so the final word needs no
+                        // trailing space.
+                        bool end_of_word = character_value == ' ' || i == num_results - 1;
 
                         //punctuation characters (i.e. things other than a-z A-Z digits 0-9 are not recognised out of the box so skip them and handle manually)
                         if (PUNCTUATION_CHARACTERS.Contains(character_value))
@@ -188,17 +181,9 @@
                             MireTo.DebugMessage(string.Format("Character {0}: Value='{1}' Confidence=N/A", i, character_value), MessageSeverity.InfoDetail);
                             // A space only closes the current word; a comma, full stop or hyphen
                             // becomes a letter with a fixed confidence of 100 and an empty area.
-                            if (character_value == ' ')
+                            if (character_value != ' ')
                             {
-                                end_of_word = true;
-                            }
-                            else
-                            {
-                                RecognitionLetter found_letter = new RecognitionLetter();
-                                found_letter.Character = character_value;
-                                found_letter.Confidence = 100;
-                                found_letter.Source = LetterSource.RecogniformIcr;
-                                found_word.Letters.Add(found_letter);
+                                found_word.Letters.Add(CreateLetter(character_value, 100));
                             }
                         }
                         else
@@ -222,39 +207,26 @@
                             }
 
                             //Save the recognised character
-                            RecognitionLetter found_letter = new RecognitionLetter()
-                            {
-                                Character = character_value,
-                                Confidence = confidence,
-                                Source = LetterSource.RecogniformIcr,
-                                Area = Rectangle.FromLTRB(Math.Min(left, right), Math.Min(top, bottom), Math.Max(right, left), Math.Max(bottom, top))
-                            };
+                            RecognitionLetter found_letter = CreateLetter(character_value, confidence);
+                            found_letter.Area = Rectangle.FromLTRB(Math.Min(left, right), Math.Min(top, bottom), Math.Max(right, left), Math.Max(bottom, top));
                             // Min/Max above normalise the corners so the area never has negative
                             // size. A letter outside the height range is dropped, but
                             // char_pos_index still advances so later lookups stay aligned.
-                            if (found_letter.Area.Height >= minimum_character_height)
+                            if (found_letter.Area.Height >= minimum_character_height && found_letter.Area.Height <= maximum_character_height)
                             {
-                                if (found_letter.Area.Height <= maximum_character_height)
-                                {
-                                    found_word.Letters.Add(found_letter);
-                                }
+                                found_word.Letters.Add(found_letter);
                             }
                             char_pos_index++;
                         }
 
                         //check for end of word
-                        if ((end_of_word) || (i == num_results - 1))
-                        {
-                            // Words are also closed at the last character, so the final word needs
-                            // no trailing space; empty words, such as those from two spaces in a
-                            // row, are skipped.
-                            if (found_word.Letters.Count > 0)
-                            {//Current word finished, append to return list
-                                // A fresh word is started so later letters do not go into the one
-                                // just appended.
-                                ArrayUtil.Append(ref found_words, found_word);
-                                found_word = new RecognitionWord();
-                            }
+                        // Empty words, such as those from two spaces in a row, are skipped.
+                        if (end_of_word && found_word.Letters.Count > 0)
+                        {//Current word finished, append to return list
+                            // A fresh word is started so later letters do not go into the one
+                            // just appended.
+                            ArrayUtil.Append(ref found_words, found_word);
+                            found_word = new RecognitionWord();
                         }
                     }
                 }
@@ -270,6 +242,20 @@
             return return_value;
         }
 
+        /// <summary>
+        /// Creates a letter with the values that every letter from this engine has. Area is left to
+        /// the caller because punctuation has no bounding box.
+        /// </summary>
+        private static RecognitionLetter CreateLetter(char character_value, int confidence)
+        {
+            return new RecognitionLetter()
+            {
+                Character = character_value,
+                Confidence = confidence,
+                Source = LetterSource.RecogniformIcr
+            };
+        }
+
         public void Dispose()
         {
             try
